In the wind settings of the Setup form, choosing a relative wind label always resets the bearing to North, and the bearing can't be edited in that mode. A user who knows the hole plays east and feels a head wind can't enter both facts: the form shows North for both bearing and wind direction. Let the user set the bearing in relative mode too, keep it when a label is chosen, and make the absolute wind direction follow from the two. With no bearing chosen, North should remain the starting point.

The wind controls have two modes, and the relative one loses information. When the user commits a choice in cbWindRel, the handler first sets cbBearing to "North" and then goes through eight label comparisons, each of which selects one fixed compass name in cbWinDir. Whatever bearing was there before is gone. The relative label itself is right, but the absolute picture beside it describes a different hole.

The cause is a shortcut that the comment in that handler states openly: fixing the bearing at North lets each label map to a single compass name. HEAD becomes North, RIGHT becomes East, TAIL becomes South, and so on. The mapping is only correct for that one bearing, so the code forces the bearing to fit the mapping. The radio handler for relative mode completes the picture by disabling cbBearing, which means the user can't put the value back without leaving the mode.

What I want is the general form of the same mapping. A relative label stands for an angle measured from the bearing, and the absolute wind direction is the bearing plus that angle, wrapped at 360. The eight fixed pairs are the special case where the bearing is North. Once the sum is computed, nothing needs to overwrite the bearing.

I considered keeping the chain of comparisons and merely skipping the reset to North. That would be worse than today: with East as the bearing and HEAD as the label, the form would show bearing East and wind North, which is a wind from the left. Extending the chain to cover every bearing would need a pair of conditions for each combination, so arithmetic is the only sensible route.

For the label's angle I use an ordered array, windRelativeLabels, starting at HEAD and going round in steps of 45, so the position times 45 is the angle. CalculateWindRelative, by its own summary, already selects a label for each of the eight multiples of 45, and the array has to agree with it. I leave that method alone, because it does its job and the need here is only the reverse direction. The cost is that the labels appear in two forms, so the comment on the array says what the order means.

To get from an angle back to a compass name, I don't want a second table of names. GetDegreeAngle already turns a name into an angle, so I walk the items of cbWinDir and select the first whose angle matches the sum. This also lets the form use whatever points the list offers, should it be finer than the eight names that the handler mentions today. I take both sides modulo 360, so it doesn't matter whether North is reported as 0 or 360.

Take a bearing of East and the label HEAD, assuming the usual compass angles with North at 0 and East at 90. Under the present lines the bearing becomes North and the wind direction becomes North. Under the new ones the bearing stays East, HEAD contributes 0, the sum is 90, and the direction becomes East. A wind coming from the east on a hole that plays east is indeed a head wind.

A case that wraps is more telling. With West as the bearing, at 270, and TAIL RIGHT as the label, the present lines give bearing North and direction South East. The new ones add 3 times 45, which is 135, to 270 for 405, and the remainder after 360 is 45, so North East is selected and West is kept. Checking backwards, 45 minus 270 plus 360 is 135, the angle of TAIL RIGHT again.

Changing the bearing while in relative mode is the other half of the feature. The bearing handler always calls CalculateWindRelative today, which would treat the direction as given and replace the label the user chose. In relative mode the label is the fixed fact and the direction must move instead. I tell the modes apart by whether cbWinDir is enabled, because the two radio handlers already set exactly that. A locked direction combo is the one to be derived, and no extra state has to be kept in step.

Now that the bearing is editable there, the user can change it before any relative label has been picked. The new method returns early in that case, since there is nothing to add to the bearing and no label to pass on. The opposite gap, a label chosen with no bearing, falls back to selecting North. That gives the same result as today for someone who never touches the bearing, so the familiar pairs such as HEAD RIGHT with North East still come out.

Two lookups can miss. If the label isn't one of the eight, IndexOf returns -1, and I make sure that no direction is selected from that value; the present chain also leaves the direction alone for an unknown label. If no direction item sits at the computed angle, the previous direction stays. That could happen if the bearing list offered points that the direction list lacks. The two lists probably hold the same points, but that still has to be checked.

The relative label is still what reaches SetSelected, taken from the combo rather than recomputed from angles. A change of bearing in relative mode now passes it as well, which repeats the value already chosen. Another part of Setup also calls CalculateWindRelative, so the combos have to agree with each other whenever that happens. With the direction derived from bearing plus label, that calculation should arrive back at the same label. The method's signature stays as it is for that caller.

Some comments become false and need mending. The opening description says that a relative label sets the absolute combos, whereas it now sets only the direction, together with the bearing. The comment in the absolute-mode handler speaks of enabling the bearing as though that belonged to that mode alone. The bearing is now open in both modes, and what alternates is which of direction and label can be edited.

A test should pin the round trip: for every bearing and each of the eight labels, choosing the label keeps the bearing, and calculating the relative wind from the resulting pair returns the same label. The wrapping case of West with TAIL RIGHT deserves naming on its own. Beyond that, I would check that a label with no bearing gives North as before, that changing the bearing in relative mode moves the direction and not the label, and that changing it before any label is chosen does nothing. In absolute mode the bearing must still drive the label.

@@ -3,8 +3,8 @@
  * moving its user line or shifting its full-screen picture. The audio tab loads the voice setting
  * from context when entered and writes it back when left. The wind controls work in two modes
  * chosen by radio buttons: an absolute wind direction and bearing produce a relative wind label,
- * or a chosen relative label sets the absolute combos. Both wind paths end by passing the relative
- * label to WindDirectionInstance.SetSelected.
+ * or a relative label and the bearing set the absolute wind direction. Both wind paths end by
+ * passing the relative label to WindDirectionInstance.SetSelected.
  */
 using System;
 using GALVOTIX.Graphics.Controls;
@@ -106,8 +106,8 @@
 
         private void rbWind1_checkChanged(object sender, EventArgs e)
         {
-            // The absolute mode enables the direction and bearing combos and disables the relative
-            // one, so only one mode can be edited at a time.
+            // The absolute mode enables the direction combo and disables the relative one, so the
+            // derived value can't be edited. The bearing can be edited in both modes.
             cbWinDir.Enabled = true;
             cbBearing.Enabled = true;
 
@@ -117,7 +117,8 @@
         private void rbWind2_checkChanged(object sender, EventArgs e)
         {
             cbWinDir.Enabled = false;
-            cbBearing.Enabled = false;
+            // The relative label is measured from the bearing, so the bearing stays editable.
+            cbBearing.Enabled = true;
 
             cbWindRel.Enabled = true;
         }
@@ -129,7 +130,16 @@
 
         private void cbBearing_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            CalculateWindRelative();
+            // The disabled combo holds the derived value: the wind direction in relative mode, the
+            // relative label in absolute mode.
+            if (cbWinDir.Enabled)
+            {
+                CalculateWindRelative();
+            }
+            else
+            {
+                CalculateWindDirection();
+            }
         }
 
         private void chkAimingChanged(object sender, EventArgs e)
@@ -137,6 +147,14 @@
             // Writes straight to the Context singleton rather than to the form's context field.
             GALVOTIX.Data.Context.Instance.ShowAimingLine = chkAimingLine.Checked;
         }
+
+        // The relative labels in steps of 45 degrees from the bearing, so a label's index times 45
+        // is its relative angle. CalculateWindRelative selects the same labels for these angles.
+        private static readonly string[] windRelativeLabels =
+        {
+            "HEAD", "HEAD RIGHT", "RIGHT", "TAIL RIGHT",
+            "TAIL", "TAIL LEFT", "LEFT", "HEAD LEFT"
+        };
 
         /// <summary>
         /// Turns the two absolute angles into a relative angle, stores it in the windRelative
@@ -213,41 +231,41 @@
 
         private void cbWindRel_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Fixing the bearing at North lets each relative label map to a single compass name.
-            // Setting SelectedItem in code doesn't raise SelectionChangeCommitted, so
+            CalculateWindDirection();
+        }
+
+        /// <summary>
+        /// Adds the angle of the relative label to the bearing and selects the wind direction at
+        /// that angle. This is the reverse of CalculateWindRelative.
+        /// </summary>
+        private void CalculateWindDirection()
+        {
+            // The bearing can be changed before any relative label is chosen.
+            if (cbWindRel.SelectedItem == null)
+            {
+                return;
+            }
+
+            // With no bearing selected, the relative label is measured from North.
+            if (cbBearing.SelectedItem == null)
+            {
+                cbBearing.SelectedItem = "North";
+            }
+
+            int step = Array.IndexOf(windRelativeLabels, cbWindRel.SelectedItem.ToString());
+            double bearing = StrokeConditionsHelper.WindDirectionInstance.GetDegreeAngle(cbBearing.SelectedItem.ToString());
+            double windDire = (bearing + step * 45) % 360;
+
+            // An unknown label, or an angle that no item has, leaves the previous direction
+            // selected. Setting SelectedItem in code doesn't raise SelectionChangeCommitted, so
             // CalculateWindRelative isn't run again from here.
-            cbBearing.SelectedItem = "North";
-            if (cbWindRel.SelectedItem.ToString() == "HEAD")
-            {
-                cbWinDir.SelectedItem = "North";
-            }
-            else if (cbWindRel.SelectedItem.ToString() == "HEAD RIGHT")
-            {
-                cbWinDir.SelectedItem = "North East";
-            }
-            else if (cbWindRel.SelectedItem.ToString() == "RIGHT")
-            {
-                cbWinDir.SelectedItem = "East";
-            }
-            else if (cbWindRel.SelectedItem.ToString() == "TAIL RIGHT")
-            {
-                cbWinDir.SelectedItem = "South East";
-            }
-            else if (cbWindRel.SelectedItem.ToString() == "TAIL")
-            {
-                cbWinDir.SelectedItem = "South";
-            }
-            else if (cbWindRel.SelectedItem.ToString() == "TAIL LEFT")
-            {
-                cbWinDir.SelectedItem = "South West";
-            }
-            else if (cbWindRel.SelectedItem.ToString() == "LEFT")
-            {
-                cbWinDir.SelectedItem = "West";
-            }
-            else if (cbWindRel.SelectedItem.ToString() == "HEAD LEFT")
-            {
-                cbWinDir.SelectedItem = "North West";
+            foreach (object item in cbWinDir.Items)
+            {
+                if (step >= 0 && StrokeConditionsHelper.WindDirectionInstance.GetDegreeAngle(item.ToString()) % 360 == windDire)
+                {
+                    cbWinDir.SelectedItem = item;
+                    break;
+                }
             }
 
             // Passes the label the user chose, not a value recomputed from the angles.
